An unlocked map node uses the same background for its objective whether the player has already earned stars on the level or never played it, so finished levels do not stand out on the map. Completed artwork exists for each objective the node tells apart, but never appears. Show it once a level has earned at least one star, and let designers demand more stars on individual nodes. Levels below that bar keep today's background. The star row must match too: unearned stars should look empty, not keep an old sprite, and a count above the row's size should simply fill it.

The background of an unlocked node is decided in the switch inside UpdateDiplay, and the only input to that switch is the objective type. Codes 1, 2, 3, 6 and 4 pick their own unlocked sprite and everything else falls to the score sprite. Nothing there asks how the player did, so a level finished with full stars and a level just opened get the same picture. The only hint of progress is the star row.

The key class already has names for the finished look. BG_SCORE_COMPLETE, BG_CLEAR_COMPLETE, BG_COLLECT_COMPLETE and BG_DROP_COMPLETE sit right after the unlocked group, and there is a destroy counterpart as well. Every sprite the switch can choose today therefore has a completed partner, and the need is only to choose between the two. I still have to check that the atlas really contains those sprites, because a key in code does not prove the art is packed.

I need a definition of complete. The node already gets the earned count from GetStarsEarnedAt, which UpdateStarsFromScore calls with levelToPlay. One star is the natural bar, since a level that gave a star has probably been passed. Demanding a full row by default would make the completed art rare and would leave a passed level looking unplayed, which is the very confusion I want to remove.

A designer may still want a stricter bar on some nodes, so I make it a serialized field, starsToComplete, starting at 1 and placed next to the other serialized fields. Nodes saved before the field exists should take the initial value, so no prefab has to be touched. A value of 0 or less would turn every unlocked level into a finished one, so IsComplete compares against Mathf.Max(1, starsToComplete). A bar above what a level can award just means the node never switches, which is a harmless and visible setup mistake.

For the choice itself I considered a second switch holding only the completed sprites. That would duplicate the mapping of objective codes, including the shared branch for 3 and 6, and the two copies could drift apart. Deriving the completed name from the unlocked string is worse, because it ties behaviour to how sprites happen to be named. Keeping one switch and picking between two constants in each branch leaves each objective in a single place.

Take objective code 2 with two stars earned. Today the switch assigns BG_COLLECT_UNLOCKED, just as it would with no stars. With the new lines isComplete is true, since 2 is at least 1, and the key becomes BG_COLLECT_COMPLETE, which is "LEVEL_Complete_Collect". If that node has starsToComplete set to 3, then 2 falls short and it stays on BG_COLLECT_UNLOCKED until the third star arrives.

Now take code 6 with no stars. Today it gets BG_CLEAR_UNLOCKED through the branch it shares with code 3, and it still does, because 0 is below the smallest bar allowed. An unlisted code such as 9 keeps landing in the default branch, where it gets the score sprite below the bar and the completed score sprite above it. The fallback stays a fallback; it merely gains the same two states as the rest.

The star row needs attention for the same reason. UpdateStarsFromScore loops only up to starsEarned and writes the full sprite, and its own summary admits that the rest keep whatever they had. The level node creator assigns chapter and level through SetDetails, so a button is not tied to one level for life. If three stars were filled for one level and the node is then unlocked for a level with one star, the present loop rewrites stars[0] and leaves the other two full. Next to a background that now speaks about progress, that contradiction would be hard to miss.

So the loop runs over stars.Length and gives each sprite either the full or the empty key, depending on whether its index is below starsEarned. In that example stars[0] is full and the other two become empty, whatever they showed before. This also settles the upper bound. With a row of three and a count of 4, the present loop reaches stars[3] and fails with an index error; the new one fills all three and stops. That is a change in outcome, but only where the outcome was an exception.

I read the star count inside UpdateDiplay from levelsData, the same holder that supplies the level data, so the background and the objective come from one source. UpdateStarsFromScore keeps its own read. Passing one count into both methods would save a call, but the read would then have to happen ahead of the early return that the UpdateDiplay summary describes for a missing LevelDataHolder. I prefer to leave that order alone.

No public signature changes. SetDetails keeps its parameters, and code that fetches the component with GetComponent gets the same type. IsComplete stays private, since nothing outside the node needs to ask. The comments do need care: the header says the background comes from the objective alone, and the summary of UpdateStarsFromScore describes leftover sprites, so both would become false. Unlock gets a short summary too, because that is the moment the look is decided.

A test should pin the bar from both sides: zero stars gives the unlocked key, one star gives the completed key, and a node set to 3 changes only at three. Each listed code and one unlisted code deserves a check at both states, with 3 and 6 agreeing. A bar of 0 must behave like 1. For the row, I would unlock with three stars, then unlock the same node for a level with one and expect one full and two empty sprites, and also try a count larger than the row.

@@ -2,7 +2,8 @@
  * LevelButtonKeys holds a parameter key, a message and the sprite names for level nodes.
  * LevelButton is one map node for a chapter and level: Lock turns off its collider, shows the
  * locked sprite and hides the stars. Unlock picks a background from the level's objective and
- * fills stars up to the earned count. A click sets the current level and opens the briefing panel
+ * from whether enough stars were earned to call the level complete, then shows earned stars as
+ * full and the others as empty. A click sets the current level and opens the briefing panel
  * with it.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
     public const string BG_DESTROY_UNLOCKED = "LEVEL_Destroy";
     public const string BG_MULTIPLE_UNLOCKED = "LEVEL_Multiple";
 
+    // Backgrounds for an unlocked level that has earned enough stars to count as complete.
     public const string BG_SCORE_COMPLETE = "LEVEL_Complete_Score";
     public const string BG_CLEAR_COMPLETE = "LEVEL_Complete_Clear";
     public const string BG_COLLECT_COMPLETE = "LEVEL_Complete_Collect";
@@ -39,6 +41,9 @@
     [SerializeField] private UILabel levelLabel;
     [SerializeField] private UISprite backgound;
     [SerializeField] private UISprite[] stars;
+    // Stars the level must have earned before the node shows its complete background.
+    // Values below 1 are treated as 1.
+    [SerializeField] private int starsToComplete = 1;
     private bool isChapterGate = false;
     private Transform cloudRoot = null;
 
@@ -95,6 +100,10 @@
         HideAllStars();
     }
 
+    /// <summary>
+    /// Makes the node clickable and refreshes its background and stars from the stars earned so
+    /// far. A level that has reached starsToComplete gets the complete background.
+    /// </summary>
     public void Unlock()
     {
         //enable the button to let game start
@@ -179,8 +188,9 @@
     }
 
     /// <summary>
-    /// Returns when there is no LevelDataHolder. Objective codes 3 and 6 share the clear sprite,
-    /// and any code not listed uses the score sprite.
+    /// Returns when there is no LevelDataHolder. Objective codes 3 and 6 share the clear sprites,
+    /// and any code not listed uses the score sprites. Each objective has an unlocked sprite and
+    /// a complete one; the earned stars decide between them.
     /// </summary>
     private void UpdateDiplay() {
         LevelDataHolder levelsData = LevelDataHolder.Instance;
@@ -190,24 +200,36 @@
 
         GravityCore.GravitySimpleLevelData levelData = levelsData.GetLevelData(levelToPlay);
 
+        bool isComplete = IsComplete(levelsData.GetStarsEarnedAt(levelToPlay));
+
         string backgroundSpriteKey = string.Empty;
 
         switch (levelData.GetObjectiveType()) {
             case 1:   //destroy mystery box
-                backgroundSpriteKey = LevelButtonKeys.BG_DESTROY_UNLOCKED;
+                backgroundSpriteKey = isComplete
+                    ? LevelButtonKeys.BG_DESTROY_COMPLETE
+                    : LevelButtonKeys.BG_DESTROY_UNLOCKED;
                 break;
             case 2:   //collect dino
-                backgroundSpriteKey = LevelButtonKeys.BG_COLLECT_UNLOCKED;
+                backgroundSpriteKey = isComplete
+                    ? LevelButtonKeys.BG_COLLECT_COMPLETE
+                    : LevelButtonKeys.BG_COLLECT_UNLOCKED;
                 break;
             case 3:   //clear all cubes
             case 6:   //dynamites
-                backgroundSpriteKey = LevelButtonKeys.BG_CLEAR_UNLOCKED;
+                backgroundSpriteKey = isComplete
+                    ? LevelButtonKeys.BG_CLEAR_COMPLETE
+                    : LevelButtonKeys.BG_CLEAR_UNLOCKED;
                 break;
             case 4:   //drop to bottom
-                backgroundSpriteKey = LevelButtonKeys.BG_DROP_UNLOCKED;
+                backgroundSpriteKey = isComplete
+                    ? LevelButtonKeys.BG_DROP_COMPLETE
+                    : LevelButtonKeys.BG_DROP_UNLOCKED;
                 break;
             default:
-                backgroundSpriteKey = LevelButtonKeys.BG_SCORE_UNLOCKED;
+                backgroundSpriteKey = isComplete
+                    ? LevelButtonKeys.BG_SCORE_COMPLETE
+                    : LevelButtonKeys.BG_SCORE_UNLOCKED;
                 break;
         }
         backgound.spriteName = backgroundSpriteKey;
@@ -217,15 +239,25 @@
     }
 
     /// <summary>
-    /// Fills the first starsEarned sprites, so 2 earned fills stars[0] and stars[1]; the rest keep
-    /// whatever sprite they had.
+    /// A level without stars is never complete, even when starsToComplete is set below 1.
+    /// </summary>
+    private bool IsComplete(int starsEarned)
+    {
+        return starsEarned >= Mathf.Max(1, starsToComplete);
+    }
+
+    /// <summary>
+    /// Shows the first starsEarned sprites as full and the rest as empty, so 2 earned fills
+    /// stars[0] and stars[1]. A count above the number of sprites fills them all.
     /// </summary>
     private void UpdateStarsFromScore()
     {
         int starsEarned = LevelDataHolder.Instance.GetStarsEarnedAt(levelToPlay);
 
-        for (int i = 0; i < starsEarned; i++) {
-            stars[i].spriteName = LevelButtonKeys.BG_STARS_FULL;
+        for (int i = 0; i < stars.Length; i++) {
+            stars[i].spriteName = i < starsEarned
+                ? LevelButtonKeys.BG_STARS_FULL
+                : LevelButtonKeys.BG_STARS_EMPTY;
         }
     }
 
